Changing the status of a general store order means updating its lines one at a time, and each line costs two database commands: one for the detail table and one for the status log. A failure partway leaves some lines moved and others not. I want to move several lines of one order to a status in a single call, with the database work shared between lines in the same detail table. Lines already at that status should be skipped, a detail row passed more than once should be logged once, and the caller should get the number of rows changed. Single-line updates must keep their present results.

UpdateStatus is the only place here that both writes a status and logs it, and it takes exactly one item. It builds an UPDATE for that item's DetailTable, sends it, calls InsertStatusLog, which builds and sends an INSERT for one row, and then sets Status and ItemStatus in memory. Anything that moves a whole order has to loop over that method, so the number of commands is twice the number of lines.

The cost is only half of the problem. With a loop in the calling code, every line is its own point of failure, and each caller has to decide for itself what to do about lines that are already at the target status. Those decisions belong next to the code that knows the table and the log, because that code already fixes the order of the steps.

The order of the steps is what I must not lose. The log needs the old status, and it takes that from item.Status, which holds it only until it is overwritten. So the sequence has to stay UPDATE, then log, then memory. For several lines, I keep that sequence per detail table: all lines in one table are updated together, logged together and then changed in memory, and only then does the next table start.

Grouping by DetailTable is the natural split, since the table name is part of the SQL text and one UPDATE can address one table. Within a group the ids go into an IN list, one parameter per id, so the values are still passed as parameters just as the single id is today. The table name still comes only from DetailTable, so nothing new is joined into the statement except generated parameter names.

Take an order with two plain store lines, ids "12" and "13", and one event line, id "40", all at status "1" and moving to "3". Today that is three calls to UpdateStatus and six commands. With the new method there are two groups: the first sends one UPDATE with IN (@id0, @id1) and one INSERT with two rows, the second sends one of each for "40". That is four commands, the same three log rows with old status 1 and new status 3, and a return value of 3. Ten plain lines drop from twenty commands to two.

I considered sending everything as one command wrapped in a transaction, which would make the whole move all or nothing. I decide against it because it depends on how the data access helper opens and reuses connections, and that would have to be checked first: a script that fails before its COMMIT could leave a transaction open on a pooled connection. Working table by table gives a weaker but clear guarantee. If a later table fails, the earlier ones are written, logged and correct in memory. If a log INSERT fails, its group has been updated in the table but keeps the old status in memory, which is the same gap a single update has now.

Skipping lines that already have the status needs care about text versus number, because statuses are strings on the item but are written as integers. I compare parsed values, so "3" and "03" both count as status 3. A status that does not parse, such as an empty string, is never treated as equal, even to 0: the line is written and its old status is logged as 0, exactly what ToInt gives for it today.

UpdateStatus itself must not skip anything. Right now, calling it with the status the line already has still sends the UPDATE and still adds a log row, and something may rely on that row. So the filter sits in the new method only, and the shared private step beneath both methods writes whatever it is given.

There is also the matter of several objects standing for one detail row. The order details page builds new GeneralOrderItem objects from an original line, and ReturnUnitIndex suggests that this is probably one object per unit, so a list could hold three objects that all carry id "12". Passed one by one to UpdateStatus they produce three UPDATEs of the same row and three log rows. The shared step therefore keeps one object per AutoSequenceID for the UPDATE and the log, but sets the new status on every object. The result is one log row, a count of 1, and no stale copies left in the list.

For a single item, the shared step has to come out the same as today. Its id list has one entry, and IN with one value matches the same row as the equals sign does. A null item still fails before anything is sent, and non-numeric status text still throws from Convert.ToInt32 before the UPDATE. The order is still read only after the UPDATE, when the log entries are built. The log still receives order.OrderStatus as both the new and the old order status.

InsertStatusLog takes nine strings, and a list version of that signature would be unreadable, so I give it a small private entry class and let it accept a list. It builds one VALUES tuple per entry with numbered parameters, and each value follows the present rule: ToInt for the numbers, an empty string for a null user name, and SQL NULL for a null or empty detail id. UpdateItemsHistoryLog keeps its public signature and passes a list of one, so its callers are unaffected and its row holds the same values.

A few inputs deserve a decision. An empty list, or a list where every line already has the status, sends nothing and returns 0. Bad status text throws even then, because the conversion happens first; a typo should not pass silently just because there was nothing to move. A null entry in the list fails while the groups are being built, and the groups are materialised before the first command, so no partial work happens in that case.

I do not cap the length of the IN list, since the lines come from one order and there are probably few of them. I also leave the order status out of it: a caller that moves the order status at the same time still has UpdateItemsHistoryLog for logging both values. Several comments mention only UpdateStatus as the writer of Status or as the user of the order fields, and they need to name the new method too, otherwise they mislead.

Tests should pin the command count and the parameters for a mixed list, the old statuses in the log rows, and the single-line case where the status does not change but a row is still logged. They should also cover three objects sharing one id, a list with nothing to move, and a failure on the second table, where the first group's objects hold the new status and the second group's keep the old one.

@@ -1,13 +1,16 @@
 /*
  * Maps one order line from a query row into text and flag properties, then uses the four kind
  * flags to choose which detail table holds the line and which item type it is logged under.
- * UpdateStatus writes the new status to that table, then appends a row to
+ * UpdateStatus writes the new status of one line to that table, then appends a row to
  * generalstore_order_status_log, and only then changes the in-memory status. The log step has to
- * read the old status before it is overwritten. InsertStatusLog turns every id and status into an
- * int, using 0 for text that does not parse.
+ * read the old status before it is overwritten. UpdateStatuses does the same for several lines of
+ * one order, with one UPDATE and one log INSERT per detail table. Both go through ChangeStatus.
+ * InsertStatusLog turns every id and status into an int, using 0 for text that does not parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MySql.Data.MySqlClient;
 using static IxlaRex.DataRowExtensions;
 
@@ -19,6 +22,10 @@
 [Serializable]
 public class GeneralOrderItem
 {
+    /// <summary>
+    /// Key of the line's row in its DetailTable. Several objects may carry the same key, for
+    /// example one per unit of a line. UpdateStatuses then writes, logs and counts that row once.
+    /// </summary>
     public string AutoSequenceID { get; set; }
     public string OrderID { get; set; }
     public string OrderStatus { get; set; }
@@ -89,8 +96,8 @@
     /// <summary>
     /// OrderID, OrderStatus, IsAllowCancellation, CancellationDeadline, ReturnUnitIndex,
     /// ReturnDecision and ReturnToInventory are not read from the row. They keep their defaults
-    /// until a caller sets them, and UpdateStatus depends on a caller having set OrderID and
-    /// OrderStatus on the order it is passed.
+    /// until a caller sets them. UpdateStatus and UpdateStatuses depend on a caller having set
+    /// OrderID and OrderStatus on the order they are passed.
     /// </summary>
     public GeneralOrderItem(DataRow row)
     {
@@ -105,7 +112,8 @@
         // PeritemCost.
         PeritemCost = row.GetStringSafe("PerItemCost");
         Status = row.GetStringSafe("Status");
-        // ItemStatus starts as a copy of Status, and UpdateStatus sets both to the same new value.
+        // ItemStatus starts as a copy of Status, and UpdateStatus and UpdateStatuses set both to
+        // the same new value.
         ItemStatus = Status;
         Color = row.GetStringSafe("Color");
         ColorID = row.GetStringSafe("ColorID");
@@ -151,7 +159,8 @@
     }
 
     /// <summary>
-    /// The order detail table that holds the line: by kind of item.
+    /// The order detail table that holds the line: by kind of item. UpdateStatuses groups lines by
+    /// this name, because one UPDATE can only address one table.
     /// </summary>
     public string DetailTable
     {
@@ -189,20 +198,84 @@
     /// </summary>
     public static void UpdateStatus(GeneralOrderItem item, string newStatus, string updateUserName, GeneralOrder order)
     {
+        // A single call always writes and logs, even when the line already has the new status.
+        ChangeStatus(item.DetailTable, new List<GeneralOrderItem> { item }, newStatus, updateUserName, order);
+    }
+
+    /// <summary>
+    /// Sets the status of several lines of one order and logs each change. Lines that already have
+    /// the status are skipped and not logged. Returns the number of detail rows changed.
+    /// The detail tables are handled one after another. If one of them fails, the tables before it
+    /// stay changed and logged, and the lines of the tables after it are untouched.
+    /// </summary>
+    public static int UpdateStatuses(IEnumerable<GeneralOrderItem> items, string newStatus, string updateUserName, GeneralOrder order)
+    {
+        // Converted up front so that non-numeric text throws even when no line has to change.
+        int status = Convert.ToInt32(newStatus);
+        // ToList builds all groups before the first command is sent, while every line still has its
+        // old status.
+        var groups = items
+            .Where(item => !HasStatus(item, status))
+            .GroupBy(item => item.DetailTable)
+            .ToList();
+
+        int changed = 0;
+        foreach (var group in groups)
+        {
+            changed += ChangeStatus(group.Key, group.ToList(), newStatus, updateUserName, order);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Writes, logs and then applies in memory a new status for lines that share one detail table.
+    /// Returns the number of different detail rows among them.
+    /// </summary>
+    private static int ChangeStatus(string detailTable, List<GeneralOrderItem> lines, string newStatus, string updateUserName, GeneralOrder order)
+    {
+        // Objects with the same AutoSequenceID stand for one row, which is written and logged once.
+        var rows = lines.GroupBy(line => line.AutoSequenceID).Select(copies => copies.First()).ToList();
+
         // The table name is joined into the SQL text, but DetailTable only ever returns one of
-        // four fixed names. Status and id go in as parameters. Convert.ToInt32 throws on
+        // four fixed names. Status and ids go in as parameters. Convert.ToInt32 throws on
         // non-numeric text such as "x" before anything is sent, and it returns 0 for null.
-        var cmd = new MySqlCommand("UPDATE " + item.DetailTable + " SET Status = @status WHERE AutoSequenceID = @id;");
+        var idNames = new List<string>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            idNames.Add("@id" + i);
+        }
+        var cmd = new MySqlCommand("UPDATE " + detailTable + " SET Status = @status WHERE AutoSequenceID IN (" + string.Join(", ", idNames) + ");");
         cmd.Parameters.AddWithValue("@status", Convert.ToInt32(newStatus));
-        cmd.Parameters.AddWithValue("@id", item.AutoSequenceID);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            cmd.Parameters.AddWithValue(idNames[i], rows[i].AutoSequenceID);
+        }
         TelmeLio.DataAccess.SendMySQLCommand(cmd);
-        // item.Status is still the old value at this point, which is why the in-memory fields are
-        // only updated after this call. Both order status arguments are order.OrderStatus, so the
+
+        // Status is still the old value at this point, which is why the in-memory fields are only
+        // updated after the log is written. Both order status values are order.OrderStatus, so the
         // log shows the order status as unchanged. If the UPDATE call throws, nothing is logged
-        // and the object keeps its old status.
-        InsertStatusLog(order.OrderID, item.ItemID, item.AutoSequenceID, item.ItemType, updateUserName, newStatus, item.Status, order.OrderStatus, order.OrderStatus);
-        item.Status = newStatus;
-        item.ItemStatus = newStatus;
+        // and the objects keep their old status.
+        InsertStatusLog(rows.Select(row => new StatusLogEntry
+        {
+            OrderID = order.OrderID,
+            ItemID = row.ItemID,
+            DetailAutoSequenceID = row.AutoSequenceID,
+            ItemType = row.ItemType,
+            UpdateUserName = updateUserName,
+            ItemStatus = newStatus,
+            OldItemStatus = row.Status,
+            OrderStatus = order.OrderStatus,
+            OldOrderStatus = order.OrderStatus
+        }).ToList());
+
+        // Every object gets the new status, including further copies of the same row.
+        foreach (var line in lines)
+        {
+            line.Status = newStatus;
+            line.ItemStatus = newStatus;
+        }
+        return rows.Count;
     }
 
     /// <summary>
@@ -212,30 +285,54 @@
         string itemStatus, string oldItemStatus, string orderStatus, string oldOrderStatus)
     {
         // Lets callers log a change they have already written themselves, with their own old and
-        // new values. This includes changes to the order status, which UpdateStatus always logs as
-        // unchanged.
-        InsertStatusLog(orderID, itemID, detailAutoSequenceID, itemType, updateUserName, itemStatus, oldItemStatus, orderStatus, oldOrderStatus);
-    }
-
-    private static void InsertStatusLog(string orderID, string itemID, string detailAutoSequenceID, string itemType, string updateUserName,
-        string itemStatus, string oldItemStatus, string orderStatus, string oldOrderStatus)
-    {
-        var cmd = new MySqlCommand("INSERT INTO generalstore_order_status_log (OrderID, ItemID, ItemType, UpdateUserName, ItemStatus, OldItemStatus, OrderStatus, OldOrderStatus, DetailAutoSequenceID) " +
-            "VALUES (@order, @item, @type, @user, @status, @oldStatus, @orderStatus, @oldOrderStatus, @detail);");
-        // Every numeric field goes through ToInt, so null, empty or unparsable text is logged as 0
-        // rather than raising an error.
-        cmd.Parameters.AddWithValue("@order", ToInt(orderID));
-        cmd.Parameters.AddWithValue("@item", ToInt(itemID));
-        cmd.Parameters.AddWithValue("@type", ToInt(itemType));
-        // A null user name is stored as an empty string.
-        cmd.Parameters.AddWithValue("@user", updateUserName ?? "");
-        cmd.Parameters.AddWithValue("@status", ToInt(itemStatus));
-        cmd.Parameters.AddWithValue("@oldStatus", ToInt(oldItemStatus));
-        cmd.Parameters.AddWithValue("@orderStatus", ToInt(orderStatus));
-        cmd.Parameters.AddWithValue("@oldOrderStatus", ToInt(oldOrderStatus));
-        // A null or empty detail id becomes SQL NULL. Non-empty text that does not parse, such as
-        // "a1", becomes 0 instead.
-        cmd.Parameters.AddWithValue("@detail", string.IsNullOrEmpty(detailAutoSequenceID) ? (object)DBNull.Value : ToInt(detailAutoSequenceID));
+        // new values. This includes changes to the order status, which UpdateStatus and
+        // UpdateStatuses always log as unchanged.
+        InsertStatusLog(new List<StatusLogEntry>
+        {
+            new StatusLogEntry
+            {
+                OrderID = orderID,
+                ItemID = itemID,
+                DetailAutoSequenceID = detailAutoSequenceID,
+                ItemType = itemType,
+                UpdateUserName = updateUserName,
+                ItemStatus = itemStatus,
+                OldItemStatus = oldItemStatus,
+                OrderStatus = orderStatus,
+                OldOrderStatus = oldOrderStatus
+            }
+        });
+    }
+
+    /// <summary>
+    /// Writes all entries with one INSERT, one row per entry. The list must not be empty.
+    /// </summary>
+    private static void InsertStatusLog(List<StatusLogEntry> entries)
+    {
+        var cmd = new MySqlCommand();
+        var values = new List<string>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            // The parameters of each row carry the row's index, such as @order0 and @order1.
+            values.Add(string.Format("(@order{0}, @item{0}, @type{0}, @user{0}, @status{0}, @oldStatus{0}, @orderStatus{0}, @oldOrderStatus{0}, @detail{0})", i));
+            // Every numeric field goes through ToInt, so null, empty or unparsable text is logged
+            // as 0 rather than raising an error.
+            cmd.Parameters.AddWithValue("@order" + i, ToInt(entry.OrderID));
+            cmd.Parameters.AddWithValue("@item" + i, ToInt(entry.ItemID));
+            cmd.Parameters.AddWithValue("@type" + i, ToInt(entry.ItemType));
+            // A null user name is stored as an empty string.
+            cmd.Parameters.AddWithValue("@user" + i, entry.UpdateUserName ?? "");
+            cmd.Parameters.AddWithValue("@status" + i, ToInt(entry.ItemStatus));
+            cmd.Parameters.AddWithValue("@oldStatus" + i, ToInt(entry.OldItemStatus));
+            cmd.Parameters.AddWithValue("@orderStatus" + i, ToInt(entry.OrderStatus));
+            cmd.Parameters.AddWithValue("@oldOrderStatus" + i, ToInt(entry.OldOrderStatus));
+            // A null or empty detail id becomes SQL NULL. Non-empty text that does not parse, such
+            // as "a1", becomes 0 instead.
+            cmd.Parameters.AddWithValue("@detail" + i, string.IsNullOrEmpty(entry.DetailAutoSequenceID) ? (object)DBNull.Value : ToInt(entry.DetailAutoSequenceID));
+        }
+        cmd.CommandText = "INSERT INTO generalstore_order_status_log (OrderID, ItemID, ItemType, UpdateUserName, ItemStatus, OldItemStatus, OrderStatus, OldOrderStatus, DetailAutoSequenceID) " +
+            "VALUES " + string.Join(", ", values) + ";";
         TelmeLio.DataAccess.SendMySQLCommand(cmd);
     }
 
@@ -245,4 +342,27 @@
         // int) all give 0.
         return int.TryParse(value, out int i) ? i : 0;
     }
+
+    private static bool HasStatus(GeneralOrderItem item, int status)
+    {
+        // Compared as numbers, so "3" and "03" are the same status. Text that does not parse never
+        // matches, not even status 0, so such a line is always written.
+        return int.TryParse(item.Status, out int current) && current == status;
+    }
+
+    /// <summary>
+    /// One row for generalstore_order_status_log, still as text.
+    /// </summary>
+    private class StatusLogEntry
+    {
+        public string OrderID { get; set; }
+        public string ItemID { get; set; }
+        public string DetailAutoSequenceID { get; set; }
+        public string ItemType { get; set; }
+        public string UpdateUserName { get; set; }
+        public string ItemStatus { get; set; }
+        public string OldItemStatus { get; set; }
+        public string OrderStatus { get; set; }
+        public string OldOrderStatus { get; set; }
+    }
 }
